The overlay's level display freezes when the level stream's time jumps backwards. Steps are only pushed once the stream's time passes the last mark, so after a stream starts over near zero without a reset, nothing moves until the new time has climbed past the old one, which can take as long as the previous stream ran. The display should pick up a stream that has started over at once, with a single sample on that frame and normal pacing from there. Small backward wobbles should still be waited out, and forward pacing and the per-frame cap should stay as they are.

Push works out `owed` as `flow - _pushed`, turns it into whole steps, and returns 0 when `count` is not positive. That guard is right for a frame that arrives before the next step is due, but it treats every negative distance the same way. A flow a few milliseconds behind the mark and a flow half a minute behind it both lead to "nothing yet", and the mark stays where it was.

The second case is a different situation. If the mark is 30 and the level stream begins again at 0.02, `owed` is -29.98, `count` comes out at -1799 and Push returns 0. The next frame does the same, and so does every one after it until flow gets past 30 by a step. For about thirty seconds the history does not move although fresh levels keep arriving. The delay grows with the length of the stream that came before, so a long session gives the worst freeze. Fraction does not help either: its clamp holds it at 0 all that time.

The cure belongs where the mark is advanced. Asking callers to reset whenever the stream starts over would put the burden on code that may only receive a flow value and probably has no separate signal for a restart. The distance between flow and the mark already tells the two cases apart, so the pacing can decide for itself. I do not want to re-anchor on every negative distance, though. A clock that wobbles back by a step or two would then push an extra sample each time and repeat time already drawn, which is the uneven movement the class is meant to prevent.

So I need a limit between jitter and a restart. I take `MostPerFrame * Step`, eight steps or about 0.133 s. It mirrors the forward limit: eight steps is already the most the display makes up in one frame, so it is a natural measure of how far the two clocks may disagree. It also bounds what is left of the problem, because a smaller jump back stalls the display for roughly that long at most, plus the step that then has to fall due.

On a restart I put the mark at flow and count one sample as due. How much of the new stream has already gone by is unknown, since its time need not begin at zero, so computing a backlog from it would be a guess. One sample keeps the picture moving on that frame, and with a count of 1 the existing ramp goes from the previous level to the new one in a single step. With the mark at 30 and flow at 0.02, Push now returns 1 and the mark is 0.02. At flow 0.04 the distance is 0.02, one step is due, and ordinary pacing has resumed.

That gives the pacing three outcomes besides "nothing due", and Push would become hard to follow with all of them inline. I move the decision into a private method, Due, which advances the mark and returns the count, and leave Push to spread the level over it. The forward arithmetic carries over unchanged: the 1e-9 allowance, the plain advance up to eight steps, and the capped backlog that keeps only the leftover part of a step. An owed 0.2 s still gives 12 steps, of which 8 are pushed.

One consequence needs checking against callers. A flow more than eight steps below a mark of zero also counts as a restart, where before it waited for zero. If some caller subtracts a latency and starts well below zero, it will now begin moving at once. That seems the better result for a display, but it is a difference.

A test should pin the restart at 30 then 0.02 with a return of 1, followed by 1 at 0.04. It should also show that 29.95 after a mark of 30 still returns 0 and leaves the mark alone, so that a later 30.02 yields exactly one sample. Checking the 0.2 s backlog alongside guards the forward path that moved.

@@ -4,11 +4,17 @@
 /// frames, paced by the level stream's own time, never more than a fixed
 /// number of samples per frame. Asking "is a sample ready?" on every frame
 /// instead misses some frames and doubles up on others, which reads as a
-/// stutter.
+/// stutter. The stream's time may also start over without a Reset; the steps
+/// then follow the new time rather than wait for it to reach the old mark.
 internal sealed class OverlayFlowSteps
 {
     internal const double Step = 1.0 / 60.0;
     internal const int MostPerFrame = 8;
+
+    /// How far, in seconds, `flow` may fall behind the mark and still be taken
+    /// for jitter. Any further back and the stream has started over.
+    private const double MostRewind = MostPerFrame * Step;
+
     private double _pushed;
     private float _last;
 
@@ -20,7 +26,8 @@
 
     /// Pushes every sample due by `flow`, spreading the level evenly across
     /// them. Returns how many were pushed; a large backlog is capped rather
-    /// than pushed all at once.
+    /// than pushed all at once, and a stream that has started over gives one
+    /// sample and is paced from its new time.
     internal int Push(List<float> history, double flow, float level,
         bool still = false, List<float>? presence = null)
     {
@@ -33,22 +40,38 @@
             Add(history, level, presence);
             return 1;
         }
-        var owed = flow - _pushed;
-        // The 1e-9 absorbs rounding, so owed 0.05 s counts as 3 steps, not 2.
-        var count = (int)Math.Floor((owed + 1e-9) / Step);
-        if (count <= 0) return 0;
-        if (count > MostPerFrame)
-        {
-            // A capped backlog is dropped, keeping only the leftover part of a step: owed 0.2 s is
-            // 12 steps, of which 8 are pushed and 4 discarded.
-            _pushed = flow - Math.Max(0d, owed - count * Step);
-            count = MostPerFrame;
-        }
-        else _pushed += count * Step;
+        var count = Due(flow);
+        if (count == 0) return 0;
         var previous = _last;
         for (var index = 1; index <= count; index++)
             Add(history, previous + (level - previous) * index / count, presence);
         return count;
+    }
+
+    /// Moves the mark towards `flow` and returns how many samples that makes
+    /// due, from 0 to MostPerFrame.
+    private int Due(double flow)
+    {
+        var owed = flow - _pushed;
+        if (owed < -MostRewind)
+        {
+            // The mark belongs to a time that is over. How much of the new one has already gone
+            // by is unknown, so a single sample is due and counting starts from here.
+            _pushed = flow;
+            return 1;
+        }
+        // The 1e-9 absorbs rounding, so owed 0.05 s counts as 3 steps, not 2.
+        var count = (int)Math.Floor((owed + 1e-9) / Step);
+        if (count <= 0) return 0;
+        if (count <= MostPerFrame)
+        {
+            _pushed += count * Step;
+            return count;
+        }
+        // A capped backlog is dropped, keeping only the leftover part of a step: owed 0.2 s is
+        // 12 steps, of which 8 are pushed and 4 discarded.
+        _pushed = flow - Math.Max(0d, owed - count * Step);
+        return MostPerFrame;
     }
 
     /// How far through the next sample the clock has got, from 0 to 1.
